The undo history for the ignition map editor can only go backwards. Once a user undoes a change, that state is gone, and a second undo throws away the state the user had just left. So an accidental undo cannot be taken back. The history should also support redo. Undoing should keep the state being left so it can be restored. Redoing should give the undo back. A new edit after an undo should drop the redo path, because it no longer follows from the current map. Existing push/pop use and the size limit must behave exactly as they do now.

Today `UndoHistory<TEMPLATE>` is a bounded stack over a `List<TEMPLATE>`. The newest entry sits at the end of the list. `Push` removes index 0 when `items.Count >= items.Capacity - 1` and then appends. `Pop` removes and returns the last entry, or returns `default(TEMPLATE)` when the list is empty. `TopItem` peeks at the last entry. `Clear` replaces the list with a fresh one whose capacity is `cap`. The constructor sets `cap = capacity + 1`, so a history built with 10 holds at most 10 entries and its `Capcity` reports 11.

The problem is that `Pop` is a one-way street. A program uses it as undo: it pushes a copy of the map before each edit, then sets `map = undo.Pop()` to step back. The map it held just before the pop is simply overwritten. Nothing anywhere records that state, so there is no way to step forward again. For a map editor this is a real gap. Redo is the expected partner of undo, and today one stray undo means redoing the edit by hand.

A redo list needs to know what the "current" state is. The history itself never holds the live map; the caller does. So the natural shape is that undo and redo take the caller's current state and hand back the stored one. Calling `Undo(current)` takes the newest entry off the undo list and returns it, and puts `current` onto a new redo list. `Redo(current)` does the mirror image: it takes the newest redo entry and stores `current` back on the undo list. This is the same exchange the caller already does with `Pop`, with the outgoing state now kept instead of dropped.

I considered having `Pop` itself feed the redo list. But `Pop` has no access to the current state, only to the stored one. Pushing the popped item onto redo would record the wrong thing: the state the user is moving to, not the one being left. Changing `Pop`'s meaning would also quietly alter existing behaviour. So `Pop` stays exactly as it is and never touches the redo list. I only add a comment saying so. Code that uses `Push` and `Pop` alone never fills the redo list, so for it nothing changes.

The other rule is the usual one: a fresh `Push` means the user has edited after undoing. The states on the redo list no longer follow from the current map. So `Push` clears `redoItems` before adding. Because it calls `List.Clear`, the redo list keeps its capacity. For callers that never undo, the redo list is already empty, so this costs nothing and changes nothing they can see.

The bound has to hold for both lists. I pull the trimming rule out of `Push` into a private `AddBounded(list, item)`. It keeps the exact condition `list.Count >= list.Capacity - 1` and the removal of index 0, and it is shared by `Push`, `Undo` and `Redo`. Both lists are created with capacity `cap`, and `Clear` recreates both with `cap`. Neither list ever goes above `cap - 1` entries, so neither ever grows. That means `Capcity`, which still reads `items.Capacity`, keeps reporting `capacity + 1`, and the existing expectation of 11 for a history of 10 still holds.

There is a useful invariant here. `Push` empties redo and then adds at most one entry to undo while trimming, so afterwards undo plus redo is at most `cap - 1`. `Undo` moves one unit from undo to redo, and `Redo` moves one back, so the sum is conserved. Because of that, the trim inside `AddBounded` never actually fires for `Undo` or `Redo`. I still route them through it so the bound is plain in the code and does not rest on reasoning about call order.

Now the empty cases. `Undo` on an empty undo list returns `default(TEMPLATE)`, like `Pop`, and does not record `current` anywhere. Otherwise a failed undo would leave a phantom redo step. `Redo` on an empty redo list likewise returns default and leaves the undo list alone. For reference types such as `IMAP` that default is null, as `Pop` already gives. For value types, 0 is ambiguous, so I add a `RedoCount` property next to `Count`. That way callers can test before calling, as they can with `Count` today. I also add `RedoTopItem` to peek at the next redo state, mirroring `TopItem`, with the same empty-returns-default rule.

`Undo` can reuse `Pop` for the removal once it has checked that the list is not empty. That keeps the "take the newest" logic in one place. `Redo` does its own removal from `redoItems`, because `Pop` is tied to `items`.

Here is a worked example with `new UndoHistory<string>(10)`. Push "a" and then "b". Under the present lines, `Pop()` returns "b", the list is ["a"], and whatever the caller held is gone. Under the new lines, `Undo("c")` returns "b", leaves undo as ["a"] and redo as ["c"], so `RedoCount` is 1. Then `Redo("b")` returns "c", undo is ["a", "b"], and redo is empty. If instead the caller does `Push("d")` right after the undo, redo is cleared and undo becomes ["a", "d"].

A second example covers the limit. Push 12 items "0" through "11" into a history of 10. Both before and after, `Count` is 10 and the oldest two are gone, because the trim condition is unchanged. Then call `Undo("x")` ten times. The undo list drains to empty and redo fills to 10. An eleventh `Undo("y")` returns null and redo stays at 10, still within the limit.

`Clear` now resets both lists, and its summary says so. An emptied history with a leftover redo path would let a user redo into a map from before the reset. The header comment at the top of the file also gains a sentence about the redo list and how `Push` invalidates it. Otherwise it would describe only half of the class.

Nothing about `IMAP` or `IMAP_POINT` changes. The program already stores independent copies via the copy constructor, which is what makes handing states back and forth through `Undo` and `Redo` safe. The `Count` property, `TopItem`, `Pop` and the constructor's arithmetic keep their exact results. So every existing use compiles and gets the same values, including a null from `Pop` after `Clear`.

Tests should pin down several things. Undo then redo returns the exact states in order. A push after an undo empties the redo list. Undo and redo on empty lists return default and leave both counts unchanged. `Clear` resets `RedoCount` to 0. `Capcity` stays at `capacity + 1` after a long sequence of undos and redos. It is also worth checking that plain `Pop` never changes `RedoCount`.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of 32 RPM/adv points and a generic bounded undo stack. The copy constructor
  * builds new point objects, so a copied map can be edited independently. UndoHistory keeps its
- * newest entry at the list's end and drops the oldest when full.
+ * newest entry at the list's end and drops the oldest when full. It also keeps a redo list: Undo
+ * and Redo trade the caller's current state for a stored one, and a fresh Push discards the redo
+ * list because it no longer follows from the current state. Pop never touches the redo list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,6 +62,7 @@
 	class UndoHistory<TEMPLATE>
 	{
 		private List<TEMPLATE> items = new List<TEMPLATE>();
+		private List<TEMPLATE> redoItems = new List<TEMPLATE>();
 		private int cap;
 
 		/// <summary>
@@ -71,6 +74,14 @@
 		}
 
 		/// <summary>
+		/// やり直しできるアクションの数
+		/// </summary>
+		public int RedoCount
+		{
+			get { return redoItems.Count; }
+		}
+
+		/// <summary>
 		/// 最大件数
 		/// </summary>
 		public int Capcity
@@ -79,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// アクションメモリーをクリアする
+		/// アクションメモリーとやり直し履歴をクリアする
 		/// </summary>
 		public void Clear()
 		{
 			items = new List<TEMPLATE>();
 			items.Capacity = cap;
+			redoItems = new List<TEMPLATE>();
+			redoItems.Capacity = cap;
 		}
 
 		/// <summary>
@@ -98,6 +111,15 @@
 			get { return items.Count > 0 ? items[items.Count - 1] : default(TEMPLATE); }
 		}
 
+		/// <summary>
+		/// 次にやり直すアクションを取得する。アクションは残す。
+		/// </summary>
+		public TEMPLATE RedoTopItem
+		{
+			// Returns default(TEMPLATE) when there is nothing to redo, like TopItem.
+			get { return redoItems.Count > 0 ? redoItems[redoItems.Count - 1] : default(TEMPLATE); }
+		}
+
 		public UndoHistory(int capacity)
 		{
 			// One more than the item limit. For example, capacity 10 gives cap 11, so Push trims
@@ -105,16 +127,19 @@
 			cap = capacity + 1;
 			items = new List<TEMPLATE>();
 			items.Capacity = cap;
+			redoItems = new List<TEMPLATE>();
+			redoItems.Capacity = cap;
 		}
 
 		public void Push(TEMPLATE item)
 		{
-			// Removes index 0, the oldest entry, before adding when full.
-			if (items.Count >= items.Capacity - 1) items.RemoveAt(0);
-			items.Add(item);
+			// A new action starts a new branch, so anything that could be redone is dropped.
+			redoItems.Clear();
+			AddBounded(items, item);
 		}
 		public TEMPLATE Pop()
 		{
+			// Discards the entry without recording anything for redo. Use Undo to keep a redo path.
 			if (items.Count > 0)
 			{
 				TEMPLATE ret = items[items.Count - 1];
@@ -123,5 +148,41 @@
 			}
 			else return default(TEMPLATE);
 		}
+
+		/// <summary>
+		/// 現在の状態をやり直し履歴に積み、ひとつ前の状態を返す。
+		/// 戻す状態がなければ何もせず default を返す。
+		/// </summary>
+		/// <param name="current">いま編集中の状態</param>
+		/// <returns>ひとつ前の状態</returns>
+		public TEMPLATE Undo(TEMPLATE current)
+		{
+			if (items.Count == 0) return default(TEMPLATE);
+			TEMPLATE ret = Pop();
+			AddBounded(redoItems, current);
+			return ret;
+		}
+
+		/// <summary>
+		/// 現在の状態をアクションメモリーに積み、取り消した状態を返す。
+		/// やり直す状態がなければ何もせず default を返す。
+		/// </summary>
+		/// <param name="current">いま編集中の状態</param>
+		/// <returns>やり直した状態</returns>
+		public TEMPLATE Redo(TEMPLATE current)
+		{
+			if (redoItems.Count == 0) return default(TEMPLATE);
+			TEMPLATE ret = redoItems[redoItems.Count - 1];
+			redoItems.RemoveAt(redoItems.Count - 1);
+			AddBounded(items, current);
+			return ret;
+		}
+
+		private void AddBounded(List<TEMPLATE> list, TEMPLATE item)
+		{
+			// Removes index 0, the oldest entry, before adding when full.
+			if (list.Count >= list.Capacity - 1) list.RemoveAt(0);
+			list.Add(item);
+		}
 	}
 }
